The eight ZCM tweaks that hold a length of time describe themselves only by repeating their own name, and they mix milliseconds, seconds and minutes. Someone tuning one has to guess what it controls and work out that 604800000 means a week. The defaults in the source are equally hard to check. We want each time tweak's description to say in words what it controls, its unit, and its default both as the raw number and as a readable duration. Defaults should be readable in the source too. Keys, default values and property types must stay as they are.

Eight of the tweaks here are lengths of time: the commit number printout interval, the watchdog interval, the session timeout, the stale session removal interval, the analytics timer interval, the call home sleep interval, the cache refetch interval and the wait for ZALROLIN to be ready. Each is registered as a bare int, and its third argument, the description, is the property name again. That text adds nothing to the key, which already holds the same name behind a t_ prefix.

The cost is higher because the units differ. The printout and analytics intervals are in milliseconds, the watchdog, call home and cache intervals are in seconds, and the session settings and the readiness wait are in minutes. The unit appears only as part of the name, in several spellings: InMs, Ms, InSeconds, Seconds, Minutes, and once at the front as MinutesToWait. Anyone entering 5 has to read that name carefully to know whether they asked for five milliseconds or five minutes.

The source has the same problem from the other side. Comments explain that 600000 ms is 10 minutes, that 604800000 ms is 7 days and that 86400 seconds is 24 hours. They are correct today, but nothing ties them to the literals, so a changed default can leave a wrong comment behind. They also help only a reader of the source, not a person looking at the description in the store.

The simplest remedy would be to write eight better strings by hand. I decide against that because the unit and the default would then be typed once as a number and again as prose, which is the same drift the comments already risk. I want the default stated once, as a TimeSpan, with both the registered int and the readable text derived from it.

So I add a private RegisterDuration that takes the store, the key, a TimeSpan default, a unit and a short phrase saying what the setting controls. It divides the default's ticks by the ticks in one unit, registers the resulting int, and completes the description with the unit name, the number and the duration. The unit is a small private enum with the three units these tweaks need, so a call reads plainly and no caller can pass an arbitrary TimeSpan as a unit.

Turning the properties into TweakRef<TimeSpan> is the tempting larger step, and I leave it alone. Code elsewhere probably reads these as ints in the unit the name promises, and values already saved under these keys are presumably plain numbers. Changing the type would break the first and could misread the second. Keeping TweakRef<int> and the exact key strings means only the descriptive text differs for anyone outside this class.

The analytics timer shows the effect best. Today it registers 604800000 with the description "ZcmAnalyticsTimerIntervalMs". With the new lines the default is TimeSpan.FromDays(7) in milliseconds, which divides out to the same 604800000, and the description becomes "Interval of the ZCM analytics timer, in milliseconds; default 604800000 (7.00:00:00)". The number a consumer gets by default is identical, while the person tuning it sees a week.

The session timeout is the small case. It registers 30 today, described as "ZcmSessionTimeoutMinutes". TimeSpan.FromMinutes(30) in minutes again gives 30, now described as "Time after which a ZCM session times out, in minutes; default 30 (00:30:00)". I use the constant "c" format for the duration because it does not depend on the machine's culture, so the same build produces the same text on every server.

Deriving the int brings two ways to go wrong that a literal did not have, and I want both to be loud. A default that is not a whole number of its unit, such as 90 seconds for a tweak in minutes, would silently become 1 under integer division, so RegisterDuration throws an ArgumentException that names the key. A default too large for an int, such as 30 days in milliseconds at 2592000000, is above 2147483647, so the narrowing cast is checked and raises an OverflowException instead of wrapping. Neither can happen with the eight defaults used here; they guard whoever changes a default next.

The limit on the analytics value still holds for what an operator enters, because the setting remains an int of milliseconds and about 24.8 days is the most it can express. I keep that remark next to the registration and drop the conversion remarks that the TimeSpan defaults now make redundant. The opening comment also needs mending: it says every property is assigned from store.RegisterTweak directly, which stops being true for the time tweaks. Tweaks that are counts, such as BackwardCompatibleZalrolinVersionsCount, keep the direct call, since a unit means nothing for them.

One thing still has to be checked outside this class: whether the store, or any tool around it, saves the description or compares it with an earlier one. I expect it to be display text only, but if something looks a tweak up by its description instead of its key, these eight would no longer match. The order of the registrations does not move, so a store that lists tweaks as they arrive lists them as before.

A test should construct the repository with a recording store and pin the key and int default of all eight: 600000, 10, 30, 1, 604800000, 86400, 10 and 20. Those numbers belong in the test as literals, not recomputed from TimeSpan, because their whole purpose is to catch a wrong unit or a wrong conversion. It should also pin one full description for each unit, with the call home interval as a good choice for seconds, since 86400 must appear with 1.00:00:00. The two exceptions sit in a private method and cannot be reached through the constructor with today's defaults, so I would not widen access just to test them.

@@ -1,9 +1,12 @@
 /*
  * Registers the ZCM's tunable settings with a tweaks store and exposes each one as a TweakRef. The
- * constructor assigns every property exactly once from store.RegisterTweak(key, default,
- * description), and the default's type matches the TweakRef's type argument. Several int tweaks
- * have 0 or 1 defaults and are named as switches.
+ * constructor assigns every property exactly once. Tweaks that hold a length of time go through
+ * RegisterDuration, which takes a TimeSpan default and registers it as an int in the tweak's unit.
+ * The others come straight from store.RegisterTweak(key, default, description), and the default's
+ * type matches the TweakRef's type argument. Several int tweaks have 0 or 1 defaults and are named
+ * as switches.
  */
+using System;
 using Ixdavan.Infra;
 using Ixdavan.Infra.Configuration.Tweaks;
 
@@ -11,6 +14,13 @@
 
 public sealed class ZcmTweaksRepository : TweaksRepositoryBase
 {
+    private enum TimeUnit
+    {
+        Milliseconds,
+        Seconds,
+        Minutes
+    }
+
     public TweakRef<int> ZcmCommitNumberPrintoutIntervalInMs { get; }
     public TweakRef<int> ZalrolinWatchdogIntervalInSeconds { get; }
     public TweakRef<int> ZcmSessionTimeoutMinutes { get; }
@@ -39,17 +49,14 @@
     /// </summary>
     public ZcmTweaksRepository(ITweaksStore store) : base(store)
     {
-        // The default of 600000 ms is 600 seconds, which is 10 minutes.
-        ZcmCommitNumberPrintoutIntervalInMs =
-            store.RegisterTweak("t_ZcmCommitNumberPrintoutIntervalInMs", 600000, "ZcmCommitNumberPrintoutIntervalInMs");
-        ZalrolinWatchdogIntervalInSeconds =
-            store.RegisterTweak("t_ZalrolinWatchdogIntervalInSeconds", 10, "ZalrolinWatchdogIntervalInSeconds");
-        // Default values: sessions time out after 30 minutes, and the stale-session removal
-        // interval is 1 minute.
-        ZcmSessionTimeoutMinutes =
-            store.RegisterTweak("t_ZcmSessionTimeoutMinutes", 30, "ZcmSessionTimeoutMinutes");
-        ZcmStaleSessionRemovalIntervalMinutes =
-            store.RegisterTweak("t_ZcmStaleSessionRemovalIntervalMinutes", 1, "ZcmStaleSessionRemovalIntervalMinutes");
+        ZcmCommitNumberPrintoutIntervalInMs = RegisterDuration(store, "t_ZcmCommitNumberPrintoutIntervalInMs",
+            TimeSpan.FromMinutes(10), TimeUnit.Milliseconds, "Interval between printouts of the ZCM commit number");
+        ZalrolinWatchdogIntervalInSeconds = RegisterDuration(store, "t_ZalrolinWatchdogIntervalInSeconds",
+            TimeSpan.FromSeconds(10), TimeUnit.Seconds, "Interval of the ZALROLIN watchdog");
+        ZcmSessionTimeoutMinutes = RegisterDuration(store, "t_ZcmSessionTimeoutMinutes",
+            TimeSpan.FromMinutes(30), TimeUnit.Minutes, "Time after which a ZCM session times out");
+        ZcmStaleSessionRemovalIntervalMinutes = RegisterDuration(store, "t_ZcmStaleSessionRemovalIntervalMinutes",
+            TimeSpan.FromMinutes(1), TimeUnit.Minutes, "Interval between removals of stale ZCM sessions");
         // This tweak and the two Disable tweaks below default to 0, while ZcmCallHomeEnabled and
         // PushCloudConfigToZvmsOnBoot default to 1.
         ZcmDisableZalrolinAlertMonitor =
@@ -58,13 +65,11 @@
             "ZcmDisableZcmZalrolinConnectionMonitor");
         ZcmDisableZcmInvalidLicenseMonitor =
             store.RegisterTweak("t_ZcmDisableZcmInvalidLicenseMonitor", 0, "ZcmDisableZcmInvalidLicenseMonitor");
-        // The default of 604800000 ms is 604800 s, which is 7 days. As an int, the value cannot
-        // exceed 2147483647 ms, about 24.8 days.
-        ZcmAnalyticsTimerIntervalMs =
-            store.RegisterTweak("t_ZcmAnalyticsTimerIntervalMs", 604800000, "ZcmAnalyticsTimerIntervalMs");
-        // The default of 86400 seconds is 24 hours.
-        ZcmCallHomeSleepIntervalInSeconds =
-            store.RegisterTweak("t_zcmCallHomeSleepIntervalInSeconds", 86400, "ZcmCallHomeSleepIntervalInSeconds");
+        // As an int, the value cannot exceed 2147483647 ms, about 24.8 days.
+        ZcmAnalyticsTimerIntervalMs = RegisterDuration(store, "t_ZcmAnalyticsTimerIntervalMs",
+            TimeSpan.FromDays(7), TimeUnit.Milliseconds, "Interval of the ZCM analytics timer");
+        ZcmCallHomeSleepIntervalInSeconds = RegisterDuration(store, "t_zcmCallHomeSleepIntervalInSeconds",
+            TimeSpan.FromHours(24), TimeUnit.Seconds, "Sleep interval of the ZCM call home");
         ZcmCallHomeEnabled = store.RegisterTweak("t_zcmCallHomeEnabled", 1, "ZcmCallHomeEnabled");
 
         // Dispatch and update parallelism both default to 10, and the cache refetch interval below
@@ -77,19 +82,15 @@
         ZcmNumberOfLatestAlerts =
             store.RegisterTweak("t_zcmNumberOfLatestAlerts", 3, "ZcmNumberOfLatestAlerts");
 
-        ZalrolinCacheRefetchIntervalSeconds = store.RegisterTweak(
-            "t_zalrolinCacheRefetchIntervalSeconds", 10,
-            "ZalrolinCacheRefetchIntervalSeconds");
+        ZalrolinCacheRefetchIntervalSeconds = RegisterDuration(store, "t_zalrolinCacheRefetchIntervalSeconds",
+            TimeSpan.FromSeconds(10), TimeUnit.Seconds, "Interval between refetches of the ZALROLIN cache");
 
         ZalrolinUpdateParallelismLevel = store.RegisterTweak(
             "t_zalrolinUpdateParallelismLevel", 10,
             "ZalrolinUpdateParallelismLevel");
 
-        MinutesToWaitForZalrolinToBeReady =
-            store.RegisterTweak(
-                "t_minutesToWaitForZalrolinToBeReady",
-                20,
-                "MinutesToWaitForZalrolinToBeReady");
+        MinutesToWaitForZalrolinToBeReady = RegisterDuration(store, "t_minutesToWaitForZalrolinToBeReady",
+            TimeSpan.FromMinutes(20), TimeUnit.Minutes, "Time to wait for the ZALROLIN to be ready");
 
         ZcmWebApiClientProxyAddress = store.RegisterTweak(
             "t_zcmWebApiClientProxyAddress", string.Empty,
@@ -109,4 +110,28 @@
             "t_BackwardCompatibleZalrolinVersionsCount", 2,
             "Backward compatible ZALROLIN versions count");
     }
+
+    /// <summary>
+    /// Registers a tweak that holds a length of time as a whole number of the given unit. The
+    /// registered description ends with the unit and the default, also written as [d.]hh:mm:ss.
+    /// </summary>
+    private static TweakRef<int> RegisterDuration(ITweaksStore store, string key, TimeSpan defaultValue,
+        TimeUnit unit, string description)
+    {
+        var ticksPerUnit = unit switch
+        {
+            TimeUnit.Milliseconds => TimeSpan.TicksPerMillisecond,
+            TimeUnit.Seconds => TimeSpan.TicksPerSecond,
+            TimeUnit.Minutes => TimeSpan.TicksPerMinute,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+        if (defaultValue.Ticks % ticksPerUnit != 0)
+        {
+            throw new ArgumentException($"The default of {key} is not a whole number of {unit}", nameof(defaultValue));
+        }
+
+        var defaultInUnits = checked((int)(defaultValue.Ticks / ticksPerUnit));
+        return store.RegisterTweak(key, defaultInUnits,
+            $"{description}, in {unit.ToString().ToLowerInvariant()}; default {defaultInUnits} ({defaultValue:c})");
+    }
 }
